The word search that ignores marks and treats alif forms alike only works for a single word. Typing two or more words finds nothing, because the whole text is compared with one word of an ayah at a time. A space before or after a word has the same effect.

Such a search should list the ayahs that contain all the typed words, in any order, each ayah once. Extra spaces and repeated words should not matter, and the matched-word total should count every occurrence of the typed words in those ayahs. Searches that match something today must keep their results and totals.

The filter in fillDataWordNonMshklAlif is a single equality: the ArabicWordNMAlif value of a joined word row must equal searchStr, and searchStr is taken straight from _searchedStr. The rows being compared are per-word rows, as the header says, so the left side is one word while the right side is whatever the search holds. As soon as the search holds two words, no ordinary word row can satisfy the test. The same is true of one word with a space in front of it.

What I want is "this ayah has a row for the first word and a row for the second word". No single row can meet both conditions, so adding a second equality to the existing Where with an and would always be empty. Joining the two equalities with an or would compile and return something, but it would list ayahs holding only one of the words, which is a different and much noisier search. The requirement is one match per word against the same ayah.

The query already shows how to tie a word row to its ayah: a Join on the pair of Sura_ID and Ayah_ID. I repeat that join once for every word after the first, each time against the word rows whose ArabicWordNMAlif equals that word, and keep the left side of the result. An ayah without the further word drops out, and an ayah that has it stays. Since the element type does not change, the loop can assign the narrowed query back to the same variable.

I also consider an existence test on the word table inside the Where. It reads well, but it places a table reference inside a nested lambda, which this query does not do so far. The join uses only operators the method already relies on, so whatever provider stands behind db is probably able to translate it. A further alternative, loading all candidate word rows and intersecting them in memory, moves work out of the database for no gain.

The cost of joins is repetition. Take an ayah whose word rows are A, B and A again, and a search for "A B". Today the filter compares each of the three rows with the text "A B", finds none equal, and the list is empty, so the ayah total and the word total are both 0. With the new query the first word A gives two joined rows, the join with B keeps both, and the Distinct that already follows the projection reduces them to one. The ayah is listed once.

That makes Distinct more important than before, because the number of repeated rows is now the product of the occurrences of each word. I leave it where it is and say so in its comment. For searches of a few words the intermediate product stays small, since it is bounded by how often each word occurs in a single ayah.

The word total needs its own thought. At present it is the sum of SearchOccurrenceWords over the rows. That property belongs to SurahAyahTemp and probably works from the search text the rows carry, so I cannot trust it for a text made of several words or one padded with spaces. I therefore count word rows directly in those cases: I reduce the matches to their distinct Sura_ID and Ayah_ID pairs, join each searched word to those pairs, and add up the counts. For the ayah with A, B, A this gives 2 for A and 1 for B, a total of 3.

Taking the distinct pairs before counting matters. Counting on the joined matches themselves would multiply: the two surviving rows joined once more with A would give 4 instead of 2. With the pairs made unique first, every word row of a matched ayah is counted exactly once.

For a plain one-word search I keep the existing sum. If the text is "A", splitting gives the single word A, equal to the text, the loop over further words has nothing to do, and the filter compares ArabicWordNMAlif with "A" as it does now. The total still comes from SearchOccurrenceWords, so neither the rows nor the figure moves. I decide between the two totals by checking that there is one word and that it is identical to the raw text; " A" therefore takes the counting path, although it also has only one word.

Splitting has some corners. I split on any white space and discard empty pieces, which covers tabs and no-break spaces in pasted text as well as doubled spaces. Repeated words are dropped, so "A A" means the same as "A" rather than demanding two occurrences; a second join on the same word would not demand that either, it would only multiply rows. Counting also needs the repeats gone, or each A would be added twice.

A text without any word in it must not behave differently. If the text is empty, only spaces or null, the split produces nothing, and I hand back the text itself as the only entry. The comparison is then the one made today, and the first element always exists for the query to use.

There is one more way an existing search could change. If some stored ArabicWordNMAlif value contains a space itself, typing it in full matches today and would stop matching once the text is cut up. I think such values are unlikely in per-word rows, but the guarantee is cheap: when the text is not already one plain word, I ask the word table whether it holds the text as it stands, and if so search for it whole. A plain word returns before that question, so the common search gains no extra query.

The return value keeps its meaning. MainPage.SearchResults.cs assigns it to resultCount, and it is still the number of listed ayahs, never the number of words. The method's signature stays as it is, and the failure path that hides the loader and returns 0 is untouched. What remains to be checked is how the rows themselves present their own occurrence figure for several words, since that is decided in SurahAyahTemp and I only take charge of the total here.

A test should use a small set of word rows. It should pin that "A B" and "B A" list the same ayahs, that an ayah holding only A is absent, that the same two words in two different ayahs of one sura do not count as a match, and that the A, B, A ayah appears once with a total of 3. It should also pin that " A" and "A A" list what "A" lists, that "A" keeps its current rows and total, and that a stored value containing a space is still found when typed in full.

@@ -1,12 +1,14 @@
 /*
- * Finds every ayah containing a word whose ArabicWordNMAlif form equals the current search string,
- * and shows the matches in the data grid grouped by sura. The query joins suras, ayahs and
- * per-word rows, then turns each match into a SurahAyahTemp carrying the page's font settings and
+ * Finds every ayah containing all the words of the current search string, each compared with the
+ * ArabicWordNMAlif form of the ayah's words, and shows the matches in the data grid grouped by
+ * sura. The query joins suras, ayahs and per-word rows, with one more join for each further word,
+ * then turns each match into a SurahAyahTemp carrying the page's font settings and
  * search state. It removes repeats and sorts the rows using the sort choice copied from cmbSort.
  * It then fills listSearch, the total labels and the letter statistics, and returns the number of
  * matches. Any failure is logged and gives 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,8 @@
     {
 
         #region ''' Search, Filters && Sort '''
+        // Lists the ayahs that contain every searched word, in any order, and returns how many
+        // ayahs were found. A search for one word is the simple case of the same query.
         private int fillDataWordNonMshklAlif()
         {
             try
@@ -39,8 +43,8 @@
                 var SystemFont = new Settings().SystemFont;
                 var SystemFontSize = new Settings().SystemFontSize;
 
-                // The search string is captured in a local so the query's Where compares against
-                // one fixed value.
+                // The search string is captured in a local so that splitting, matching and
+                // counting all work from one fixed value.
                 string searchStr = _searchedStr;
                 Dispatcher.Invoke(() =>
                 {
@@ -51,10 +55,15 @@
                     // The search sort follows the main sort combo: index 1 orders by
                     // Sura_Order_Download, any other index orders by Sura_ID.
                     cmbSortSearch.SelectedIndex = cmbSort.SelectedIndex;
+                    // A plain word is a search string that needed no splitting or trimming.
+                    List<string> searchWords = splitWordNMAlifSearch(searchStr);
+                    string firstWord = searchWords[0];
+                    bool isPlainWord = searchWords.Count == 1 && firstWord == searchStr;
+
                     // Word rows are joined on both Sura_ID and Ayah_ID, so a word only matches the
                     // ayah in its own sura; an ayah with several matching words yields one joined
                     // row per word before Distinct.
-                    var list = (from su in db.Suras
+                    var matches = (from su in db.Suras
                                 join ay in db.Ayahs
                                 on su.Sura_ID equals ay.Sura_ID
                                 select new
@@ -62,7 +71,20 @@
                                     sura = su,
                                     ayah = ay
                                 }).Join(db.Ayah_Words, ssa => new { ssa.ayah.Sura_ID, ssa.ayah.Ayah_ID }, ayw => new { ayw.Sura_ID, ayw.Ayah_ID }, (ssa, ayw) => new { sura_ayah = ssa, ayah_word = ayw })
-                        .Where(r => r.ayah_word.ArabicWordNMAlif == searchStr)
+                        .Where(r => r.ayah_word.ArabicWordNMAlif == firstWord);
+
+                    // Every further word is joined to the same ayah, so only the ayahs that contain
+                    // all the words are left.
+                    foreach (string nextWord in searchWords.Skip(1))
+                    {
+                        matches = matches.Join(
+                            db.Ayah_Words.Where(ayw => ayw.ArabicWordNMAlif == nextWord),
+                            r => new { r.sura_ayah.ayah.Sura_ID, r.sura_ayah.ayah.Ayah_ID },
+                            ayw => new { ayw.Sura_ID, ayw.Ayah_ID },
+                            (r, ayw) => r);
+                    }
+
+                    var list = matches
                         .Select(ssa => new SurahAyahTemp()
                         {
                             Sura_ID = ssa.sura_ayah.ayah.Sura_ID,
@@ -84,12 +106,34 @@
                             _searchedType = _searchedType,
                             Ayah_Words_Values = ssa.sura_ayah.ayah.Ayah_Words_Values
                         })
+                        // The joins repeat an ayah for every combination of its matching words;
+                        // Distinct brings it back to one row.
                         .Distinct()
                         // Orderby the Sura_ID or Sura_Order_Download depend on cmbSortSearch
                         .OrderBy(r => cmbSortSearch.SelectedIndex == 1 ? r.Sura_Order_Download : r.Sura_ID)
                         .ToList();
 
 
+                    // Unless the search is a plain word, the matched words are counted from the
+                    // word rows. The ayahs are made unique first, so that each word row of a
+                    // matched ayah is counted once.
+                    int matchedWordsCount = 0;
+                    if (!isPlainWord)
+                    {
+                        var matchedAyahs = matches
+                            .Select(r => new { r.sura_ayah.ayah.Sura_ID, r.sura_ayah.ayah.Ayah_ID })
+                            .Distinct();
+
+                        foreach (string searchWord in searchWords)
+                        {
+                            matchedWordsCount += matchedAyahs.Join(
+                                db.Ayah_Words.Where(ayw => ayw.ArabicWordNMAlif == searchWord),
+                                ma => new { ma.Sura_ID, ma.Ayah_ID },
+                                ayw => new { ayw.Sura_ID, ayw.Ayah_ID },
+                                (ma, ayw) => ayw.Ayah_ID).Count();
+                        }
+                    }
+
                     // Records the sort used for this search as "1" or "0".
                     CurrenSortSearch.Text = cmbSortSearch.SelectedIndex == 1 ? "1" : "0";
                     showLoader();
@@ -122,9 +166,16 @@
 
                     #region '''stats'''
                     lblTotalAyah.Content = list.Count();
-                    // This total counts matched words, not ayahs, by summing each row's
-                    // SearchOccurrenceWords.
-                    lblTotalOccurrenceWords.Content = list.Sum(r => r.SearchOccurrenceWords);
+                    // This total counts matched words, not ayahs: the sum of each row's
+                    // SearchOccurrenceWords for a plain word, the counted word rows otherwise.
+                    if (isPlainWord)
+                    {
+                        lblTotalOccurrenceWords.Content = list.Sum(r => r.SearchOccurrenceWords);
+                    }
+                    else
+                    {
+                        lblTotalOccurrenceWords.Content = matchedWordsCount;
+                    }
                     OpenMessage(list.Count());
                     CalcLettersDuplicates();
                     CalcLettersDuplicatesSearch();
@@ -148,6 +199,30 @@
             hideLoader();
             return 0;
         }
+
+        // Splits the search string on white space into the different words an ayah must contain.
+        // The result always has at least one entry.
+        private List<string> splitWordNMAlifSearch(string searchStr)
+        {
+            List<string> words = (searchStr ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            if (words.Count == 1 && words[0] == searchStr)
+            {
+                return words;
+            }
+
+            // A string without any word, or one that is stored as it stands in a word row, is
+            // searched whole.
+            if (words.Count == 0 || db.Ayah_Words.Any(ayw => ayw.ArabicWordNMAlif == searchStr))
+            {
+                return new List<string> { searchStr };
+            }
+
+            return words;
+        }
         #endregion
     }
 };
